Once a car has died (KillSelf has started the scripted fall), it still behaves partly like a live car. Input can still switch it between thrust and spin. That re-shows or hides the aim arrow and fires the subclass move hooks. FixedUpdate keeps writing velocities into a body that is now kinematic and moved by tweens. If the car dies while spinning, its arrow stays visible. While it falls, it can still touch other cars and freeze their thrust. A dead car should stop responding to move commands, stop being driven by physics, hide its arrow and stop affecting other cars.

KillSelf sets m_isDead, calls CloseRota and starts DeadAnim. DeadAnim turns off gravity, makes the rigidbody kinematic and hands movement to three iTween tweens. After that, m_isDead is only used to keep KillSelf from running twice. Every other path that drives the car ignores it, so the dead car is half scripted and half live.

The most visible case is the arrow. DoEndMove turns m_arrow on and DoBeginMove turns it off, and neither checks whether the car is dead. If the player taps during the fall, the arrow flickers on and off over a car that is dropping out of the level. PreDoBeginMove, OnDoBeginMove and OnDoEndMove also run, and Player overrides all three, so its move side effects probably fire for a car that is already gone. There is also the case where nothing is tapped. A car that dies while spinning (m_moveForce 0, m_rotaSpeed at rotaSpeed) never hides its arrow, because only DoBeginMove hides it. The arrow then falls with the car.

FixedUpdate has the same gap. After death it still checks m_moveForce and FreezeMoveTime and may call AddForce. It writes angularVelocity from m_closeRota, and it reads velocity, clamps y and writes it back. All of this targets a rigidbody that DeadAnim has made kinematic and that the tweens are moving. At best these writes do nothing. At worst they fight the tween or cause physics warnings each step. None of it is wanted once the fall has begun.

OnTriggerEnter is the last leak. A dead car still sets FreezeMoveTime to 0.2 on any Player or Enemy it touches, and it rises 0.85 before dropping. If it dies next to another car, that car can lose thrust briefly from contact with a wreck that should no longer be in play.

I fix this with m_isDead, which already exists and is set at the right moment. DoBeginMove and DoEndMove return at once when the car is dead, before the Pre hooks, so a subclass is never asked to approve a move for a dead car. FixedUpdate returns early when dead, so it does no thrust, no angular velocity write and no velocity clamp. In OnTriggerEnter I fold m_isDead into the Player/Enemy condition, so the freeze is skipped. OnOnTriggerEnter still runs, because Player overrides it, and I don't want to drop whatever it does without knowing what that is. Finally, KillSelf zeroes m_moveForce and m_rotaSpeed and hides m_arrow right after CloseRota, so the death state is clean no matter which mode the car was in.

One option is to let CloseRota and the kinematic flag carry the whole job and only hide the arrow. That leaves the input and trigger paths live, which is the main problem. Another option is to disable the component on death. That would also stop Update, and it would risk the Invoke of OnDeadCallback that KillSelf schedules for 2.25 seconds later. Checking the flag at the few entry points is narrower and keeps the callback timing as it is.

Here is one example. The car is spinning with rotaSpeed 4 and dies, then the player taps and releases. Today the arrow is still showing after death. The tap runs DoBeginMove: the arrow is hidden, m_moveForce becomes 60, m_rotaSpeed 0, and OnDoBeginMove runs. The release runs DoEndMove: the arrow shows again, m_rotaSpeed goes back to 4, and OnDoEndMove runs. With the guards, KillSelf hides the arrow and zeroes both values, and both calls return at once. The arrow stays hidden and neither hook runs.

Here is a second example. An Enemy with the script brushes the dead car during its 0.85 rise. Today that Enemy's FreezeMoveTime becomes 0.2. With the change it is left alone.

Some edge cases. The guards only change behaviour once m_isDead is true, and Start sets it to false, so live cars behave exactly as before. KillSelf's early return on the CurRolePosY check comes before m_isDead is set, so a call that is ignored there still leaves the car fully live. FixedUpdate returning early also means OpenRota after death has no effect, which is what we want. The comment above DoBeginMove about a subclass veto stays true, and I add a note about the new dead check before it.

A test should kill a spinning car and check three things: the arrow is inactive, and later DoBeginMove and DoEndMove calls change neither the arrow nor the move values. A second test should check that a dead car touching a live one leaves the live car's FreezeMoveTime unchanged, while a live car touching it still sets 0.2.

@@ -62,6 +62,12 @@
 
 	public void DoBeginMove()
 	{
+		// A dead car is moved by its fall animation, so the switch is ignored before any
+		// subclass is asked, and the arrow stays hidden.
+		if(m_isDead)
+		{
+			return;
+		}
 		// A subclass can veto the switch. When it does, thrust, spin and the arrow all stay as
 		// they were.
 		if(!PreDoBeginMove())
@@ -81,6 +87,12 @@
 
 	public void DoEndMove()
 	{
+		// Without this guard a dead car would get its spin back and show the arrow again
+		// while it falls.
+		if(m_isDead)
+		{
+			return;
+		}
 		if(!PreDoEndMove())
 		{
 			return;
@@ -98,6 +110,13 @@
 
 	private void FixedUpdate()
 	{
+		// Once dead the body is kinematic and moved by the fall tweens, so no thrust, spin or
+		// velocity clamp is applied to it any more.
+		if(m_isDead)
+		{
+			return;
+		}
+
 		// Thrust is paused while FreezeMoveTime is positive, but the spin and the upward clamp
 		// below still run.
 		if(m_moveForce!= 0 && FreezeMoveTime <= 0f)
@@ -140,8 +159,9 @@
     private void OnTriggerEnter(Collider other)
 	{
 		GameObject otherGameObject = other.gameObject;
-        // Touching another Player or Enemy pauses that other car's thrust for 0.2 seconds.
-        if(otherGameObject.tag.CompareTo("Player")==0||otherGameObject.tag.CompareTo("Enemy")==0)
+        // Touching another Player or Enemy pauses that other car's thrust for 0.2 seconds, but
+        // only while this car is alive; a falling dead car no longer holds the others back.
+        if(!m_isDead && (otherGameObject.tag.CompareTo("Player")==0||otherGameObject.tag.CompareTo("Enemy")==0))
         {
             if(otherGameObject.tag == "Player")
             {
@@ -202,6 +222,14 @@
         }
         m_isDead = true;
         CloseRota();
+        // Drop whatever mode the car was in and hide the aim arrow, so nothing from the live
+        // car carries over into the fall.
+        m_moveForce = 0f;
+        m_rotaSpeed = 0f;
+        if (m_arrow != null)
+        {
+            m_arrow.SetActive(false);
+        }
         DeadAnim();
         // The 2.25 s delay plays out part of the 4 s drop before the subclass callback runs.
         Invoke("OnDeadCallback", 2.25f);
